The effect pool drops the wrong sounds. When every effect source is busy, a new effect always replaces source 1, even if that effect started a moment ago while older ones keep playing. A paused effect counts as idle, so the next effect quietly overwrites it. Pausing, resuming or stopping a clip touches only the first source that holds it, which may be the music source or a finished one. Resuming a finished clip also starts it again from the beginning. Effects should give way oldest first, looping ones last. Paused effects should keep their source. Clip controls should act on every live instance of the clip and leave the music alone.

The effect side of this class is a pool: source 0 is reserved for music, and sources 1 and up are handed out by GetAvailableSource whenever PlaySfx runs. That method returns the first source whose isPlaying is false, and if none is found it returns AudioSources[1]. Nothing records when a source was given its clip or whether it was paused on purpose, so the pool has no way to tell a finished effect from a paused one. It also has no way to tell an old effect from a new one.

That produces three concrete faults. The first is the fallback. With a pool of 16, effects one to fifteen fill sources 1 to 15. The sixteenth reuses source 1, which is reasonable because it holds the oldest sound. If everything is still playing when the seventeenth arrives, source 1 is chosen again, and it cuts off the effect that started one call earlier while the sound on source 2, now the oldest, keeps going. In a burst, such as coins falling or rapid shots, the newest sounds keep killing each other on a single source. A looping effect on source 1 is just as exposed.

The second fault is pausing. AudioSource.isPlaying is false for a paused source, so a sound paused through PauseSfx or PauseAll looks idle and is the first candidate for the next PlaySfx. The comment at the top of the method even says so. A caller that pauses a clip and expects to resume it later can find it replaced by an unrelated effect.

The third fault is the per-clip controls. PauseSfx, ResumeSfx and StopSFX all go through GetAudioSourceForClip, which scans from index 0 and returns the first source whose clip matches. That can be the music source, or a source that finished long ago while a second copy of the clip is still playing further up. Only that one source is affected. ResumeSfx also calls Play. On a paused source that resumes it, but on a finished source it restarts the clip from the start, which is not what resume means.

All three come from the same gap: the pool keeps no state of its own per source. So I am giving it two small arrays, allocated in Init next to AudioSources. m_sfxPaused marks sources whose effect was paused deliberately. m_sfxStartOrder holds a running counter value, m_playOrder, taken each time PlaySfx assigns a clip. I use an increasing counter instead of a timestamp because only the order matters. It is deterministic and does not depend on time scale. A long counter cannot realistically overflow.

PlaySfx asks for an index instead of a source, so it can write both arrays. As soon as the clip is assigned, the paused flag for that index is cleared and the start order is stamped. The order is stamped even when effects are disabled and Play is skipped. That is harmless, because such a source is not playing and therefore already counts as free. The rest of PlaySfx stays as it is: the option parsing, the reset of pitch, loop and pan, and the m_sfxEnabled check around Play.

GetAvailableSourceIndex still skips index 0 and still returns the first source that is truly free, now meaning neither playing nor marked paused. When none is free it does not jump to 1. While scanning it tracks the earliest-started playing one-shot, the earliest-started playing loop, and the earliest-started paused source, and it returns them in that order of preference. A one-shot cut short is the cheapest loss. A loop is usually background ambience the caller wants to keep. A paused source is given up only when every effect source is paused, for instance right after PauseAll, so PlaySfx always gets something. The final return of 1 stays only for a pool with no effect sources to compare. The comment on m_maxAudioCount still holds that the pool needs at least two, and I update its reference to the renamed method.

I considered a simpler fix: keep the isPlaying scan and only skip paused sources. That removes the overwrite-while-paused problem but leaves the seventeenth-effect problem untouched. I also considered stealing by shortest remaining time using clip length and time. That would need the pitch factored in and the loop case handled separately, and the start order already captures what matters without that arithmetic. Round-robin over the pool would also spread the steals, but it would cut paused and looping sounds just as readily. So the ordering approach is the one that fixes all cases together.

PauseSfx, ResumeSfx and StopSFX become loops over indexes 1 and up that act on every source holding the clip. PauseSfx pauses only sources that are actually playing and flags them. ResumeSfx unpauses only flagged sources and clears the flag, so a finished clip is no longer restarted. StopSFX stops every matching source, paused or not, and clears the flag. None of them touches source 0 any more, so stopping an effect clip that happens to equal the music clip no longer silences the music. The early return when effects are disabled stays in PauseSfx and ResumeSfx. GetAudioSourceForClip has no remaining use, so it goes.

The bulk operations have to keep the flags honest, or the allocator would hold on to sources that are no longer paused. PauseAll still calls Pause on every source exactly as before, but it flags only effect sources that were playing at that moment, so finished sources stay free. ResumeAll still calls UnPause on everything and clears each flag. StopAll, StopAllSfx and EnabledSfx(false) all stop sources and now clear the flags of those sources as well. The music methods need no change, because the allocator never considers index 0.

The audible differences for existing callers are limited to those scenarios. The game, as far as I can tell, only calls PlaySfx with Button, Shot, CoinGet, Fail or Poke_First, plus the volume setters and enable toggles from the menu. For those calls the first free source is still chosen whenever one exists, so ordinary play sounds the same. The difference shows only in a full pool, where the oldest one-shot is cut instead of source 1. The coin code scales a volume by coinFallVolumeReduce, probably to pass it as an option. That path is unaffected.

A test should pin down a few cases. Take a pool of 16, fill sources 1 to 15 with non-looping effects, then play two more. The sixteenth should land on source 1 and the seventeenth on source 2, where the old code put both on source 1. Make source 1 loop and fill the rest, and the next effect must avoid source 1. Pause a Shot on source 3 while sources 1 and 2 are busy, and the next PlaySfx must go to source 4, where today it reuses 3. ResumeSfx on a clip that has finished must leave it silent. PauseSfx on a clip that two sources are playing must pause both, and StopSFX on the music clip must leave source 0 playing. After PauseAll, a PlaySfx must take the earliest-started paused source, and ResumeAll must leave every flag cleared.

@@ -80,10 +80,22 @@
     public AudioSource[] AudioSources;
 
     /// <summary>
-    /// Pool size is one music source at index 0 plus 15 effect sources; GetAvailableSource falls
-    /// back to index 1, so the pool needs at least two.
+    /// Pool size is one music source at index 0 plus 15 effect sources; GetAvailableSourceIndex
+    /// falls back to index 1, so the pool needs at least two.
     /// </summary>
     private int m_maxAudioCount = 16;
+
+    /// <summary>
+    /// Per source, whether an effect was paused by PauseSfx or PauseAll and is waiting to be
+    /// resumed. Such a source is not handed to a new effect while any other source is free.
+    /// </summary>
+    private bool[] m_sfxPaused;
+
+    /// <summary>
+    /// Per source, the value of m_playOrder when PlaySfx last gave it a clip; lower is older.
+    /// </summary>
+    private long[] m_sfxStartOrder;
+    private long m_playOrder;
 
     private bool m_sfxEnabled = true;
     private bool m_bgmEnabled = true;
@@ -101,6 +113,9 @@
             audioSourceContainer.AddComponent<AudioSource>();
         }
         AudioSources = audioSourceContainer.GetComponents<AudioSource>();
+        m_sfxPaused = new bool[AudioSources.Length];
+        m_sfxStartOrder = new long[AudioSources.Length];
+        m_playOrder = 0;
     }
 
     public void PlayBgm (AudioClip audio, bool isLooping = true)
@@ -154,10 +169,16 @@
         // Values are unboxed by cast, so pitch, volume and pan must be float and loop must be
         // bool; an int such as 1 fails the cast.
         Hashtable args = Hash(options);
-        AudioSource audioSource = GetAvailableSource();
+        int sourceIndex = GetAvailableSourceIndex();
+        AudioSource audioSource = AudioSources[sourceIndex];
         if (audioSource != null)
         {
             audioSource.clip = audio;
+
+            // The source now belongs to this effect: any pause it held is dropped, and the play
+            // order lets a full pool cut off the effect that started longest ago.
+            m_sfxPaused[sourceIndex] = false;
+            m_sfxStartOrder[sourceIndex] = ++m_playOrder;
 
             // Every setting the options leave out is reset to its default, because the chosen
             // source may still hold the pitch, loop or pan of an earlier effect.
@@ -196,12 +217,16 @@
         {
             return;
         }
-        // Matches the first source holding this clip, which can be the music source or one that
-        // finished earlier. When several sources share the clip, only that first one is affected.
-        AudioSource audioSource = GetAudioSourceForClip(audio);
-        if (audioSource != null)
-        {
-            audioSource.Pause();
+        // Pauses every effect source currently playing this clip. The music source is never
+        // touched, and sources that finished or were stopped are left alone.
+        for (int i = 1; i < AudioSources.Length; i++)
+        {
+            AudioSource audioSource = AudioSources[i];
+            if (audioSource != null && audioSource.clip == audio && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                m_sfxPaused[i] = true;
+            }
         }
     }
 
@@ -211,19 +236,31 @@
         {
             return;
         }
-        AudioSource audioSource = GetAudioSourceForClip(audio);
-        if (audioSource != null)
-        {
-            audioSource.Play();
+        // Resumes only the effect sources paused for this clip; a clip that already finished is
+        // not started again.
+        for (int i = 1; i < AudioSources.Length; i++)
+        {
+            AudioSource audioSource = AudioSources[i];
+            if (audioSource != null && audioSource.clip == audio && m_sfxPaused[i])
+            {
+                audioSource.UnPause();
+                m_sfxPaused[i] = false;
+            }
         }
     }
 
     public void StopSFX (AudioClip audio)
     {
-        AudioSource audioSource = GetAudioSourceForClip(audio);
-        if (audioSource != null)
-        {
-            audioSource.Stop();
+        // Stops every effect source holding this clip, paused ones included. Music on source 0
+        // keeps playing even when it uses the same clip.
+        for (int i = 1; i < AudioSources.Length; i++)
+        {
+            AudioSource audioSource = AudioSources[i];
+            if (audioSource != null && audioSource.clip == audio)
+            {
+                audioSource.Stop();
+                m_sfxPaused[i] = false;
+            }
         }
     }
 
@@ -233,6 +270,7 @@
         for (int i = 1; i < AudioSources.Length; i++)
         {
             AudioSources[i].Stop();
+            m_sfxPaused[i] = false;
         }
     }
 
@@ -240,6 +278,11 @@
     {
         for (int i = 0; i < AudioSources.Length; i++)
         {
+            // Only effect sources that were playing count as paused; finished ones stay free.
+            if (i > 0 && AudioSources[i].isPlaying)
+            {
+                m_sfxPaused[i] = true;
+            }
             AudioSources[i].Pause();
         }
     }
@@ -252,6 +295,7 @@
         for (int i = 0; i < AudioSources.Length; i++)
         {
             AudioSources[i].UnPause();
+            m_sfxPaused[i] = false;
         }
     }
 
@@ -260,6 +304,7 @@
         for (int i = 0; i < AudioSources.Length; i++)
         {
             AudioSources[i].Stop();
+            m_sfxPaused[i] = false;
         }
     }
 
@@ -320,6 +365,7 @@
             for (int i = 1; i < AudioSources.Length; i++)
             {
                 AudioSources[i].Stop();
+                m_sfxPaused[i] = false;
             }
         }
     }
@@ -357,31 +403,63 @@
         return m_sfxEnabled;
     }
 
-    private AudioSource GetAvailableSource ()
-    {
-        // Index 0 is skipped so effects never take the music source. A paused source counts as
-        // idle and can be taken over; when all are busy, source 1 is reused and its sound cut off.
+    private int GetAvailableSourceIndex ()
+    {
+        // Index 0 is skipped so effects never take the music source. A source is free when it is
+        // neither playing nor paused, so a paused effect keeps its source until it is resumed or
+        // stopped.
+        int oldestOneShot = -1;
+        int oldestLooping = -1;
+        int oldestPaused = -1;
         for (int i = 1; i < AudioSources.Length; i++)
         {
             AudioSource audioSource = AudioSources[i];
-            if (!audioSource.isPlaying)
-            {
-                return audioSource;
-            }
-        }
-        return AudioSources[1];
-    }
-
-    private AudioSource GetAudioSourceForClip (AudioClip audio)
-    {
-        for (int i = 0; i < AudioSources.Length; i++)
-        {
-            AudioSource audioSource = AudioSources[i];
-            if (audioSource.clip == audio)
-            {
-                return audioSource;
-            }
-        }
-        return null;
+            if (audioSource.isPlaying)
+            {
+                if (audioSource.loop)
+                {
+                    if (StartedEarlier(i, oldestLooping))
+                    {
+                        oldestLooping = i;
+                    }
+                }
+                else if (StartedEarlier(i, oldestOneShot))
+                {
+                    oldestOneShot = i;
+                }
+            }
+            else if (m_sfxPaused[i])
+            {
+                if (StartedEarlier(i, oldestPaused))
+                {
+                    oldestPaused = i;
+                }
+            }
+            else
+            {
+                return i;
+            }
+        }
+        // When every source is busy, the one-shot effect that started longest ago is cut off.
+        // Looping effects give way only when nothing else is playing, and paused effects only
+        // when every effect source is paused.
+        if (oldestOneShot >= 0)
+        {
+            return oldestOneShot;
+        }
+        if (oldestLooping >= 0)
+        {
+            return oldestLooping;
+        }
+        if (oldestPaused >= 0)
+        {
+            return oldestPaused;
+        }
+        return 1;
+    }
+
+    private bool StartedEarlier (int index, int current)
+    {
+        return current < 0 || m_sfxStartOrder[index] < m_sfxStartOrder[current];
     }
 }
